On the General page, an option that needs full instance tracking greys out when the session lacks it. The hint explaining that requirement greys out with it, exactly when it is needed. A ticked but unavailable option still looks active, and once the session has started every option is locked without explanation.

Please make the page explain itself. Keep the tracking hints readable until the session starts, name the ticked options that are unavailable for lack of full tracking, and say so when a started session has locked the page. Which options can be changed must stay the same.

UpdateData decides which options can be changed, and it treats each hint label as a shadow of its check box. label4 and label5 get the same condition as the boxes they belong to, isFullInstanceTracking && !isSessionStarted, and label11 gets that plus the edition test. The greying of the boxes is right. The greying of the hints is what makes the page hard to read.

The intent was probably to keep an option and its caption visually together. But these hints state a requirement, and they fade exactly when that requirement is not met. When full tracking is on, the hint is crisp and nobody needs it; when it is off, the one text that explains the grey box is grey too. So I want the hint to follow only the session state, not the condition it describes.

Take an unstarted session without full instance tracking. At present isFullInstanceTracking is false and isSessionStarted is false, so dtEnableDisposeTracker.Enabled and label4.Enabled both come out false. With the new rule the box still comes out false, while label4.Enabled is !false, which is true. The option stays locked and its explanation becomes readable.

The second gap is that disabling a box does not untick it. If the dispose tracker is ticked and the session then has a lower tracking level, the page shows a tick in grey. That can easily be read as "on, but fixed", when the option lacks something it needs. Nothing in UpdateData tells the two meanings apart, so the page should name such options outright.

The third gap is the started session. Every Enabled assignment in that block includes !isSessionStarted, so the whole group goes grey at once, and no text there says why. A user who has just started a session and one who lacks full tracking see much the same greying. One sentence settles that.

I considered unticking the unavailable boxes instead. The boxes are bound to the session, so that would probably write false into the settings and lose the user's choice, and it would also go through DataModified and mark the page as changed when nobody touched it. I also considered rewriting each hint's text per state. That repeats the same sentence three times and still leaves the started case without a natural home. A single notice line on the page covers both cases and leaves the hint texts alone.

The notice has one source of truth, GetNotice, which returns the text for the current state. With no session it is empty. With a started session it is the locked sentence. With full tracking it is empty again, because nothing is missing. Otherwise it collects the ticked options that need full tracking, and it stays empty if none is ticked. The started case deliberately comes before the tracking case: after the start the user cannot act on a list of ticked options here anyway.

For example, with an unstarted session lacking full tracking, dispose and heap both ticked and AppDomains unticked, the present page shows two grey ticks and three grey hints. The new page keeps both boxes grey, shows the hints normally, and the notice reads "Selected but unavailable without full instance tracking: Enable dispose tracker, Enable heap utilization tracking". Once that same session starts, the notice becomes "The session has started. These options can no longer be changed."

I take the names from each box's Properties.Caption rather than typing them again, so a caption that is reworded later cannot drift from the notice. AppDomains needs care: it depends on the edition as well as on tracking. Naming it as held back by tracking alone would mislead when the edition also holds it back. So I list it only under the same edition test that UpdateData applies, and label11 keeps its isEnterpriseSku term. The conditions on the check boxes themselves do not move.

Timing matters because the notice reads the Checked state of the boxes, and those are filled through data binding. I do not want to depend on whether the bound values arrive before or after UpdateData runs. DataModified already handles CheckedChanged on the bound options, so refreshing the notice there as well means a late value corrects the text by itself. PageChanged is still called first, exactly as now, and the refresh follows it. Setting a label's text does not touch any check box, so there is no loop.

OnSessionChanged needs a call too. When ActiveSession is null it clears the binding and returns, with a comment saying that this keeps a previous session's values off screen. A notice about that previous session would break the same promise, and I cannot count on a tick changing to refresh it, since the boxes may all have been unticked already. Calling UpdateNotice right after the clear gives an empty text. For a new session I rely on UpdateData, which must in any case run for the Enabled states to be right; that it also runs after a tracking change on another page is probably so, but worth checking by hand.

The label follows the page's existing pattern: created, configured and put into Controls in InitializeComponent. Its text can be longer than one line, so it uses the vertical auto-size mode, which keeps the width and grows in height, and it is anchored left and right so that it widens with the page. I place it at 240 with the page width of 402, in what should be the gap between the upper options and the two anchored to the bottom. The worst case is three ticked options, which I estimate at two or three lines, so the spacing has to be looked at on screen, also with larger fonts.

Callers are unaffected. The options dialog page creates a GeneralPage with no arguments and the project settings dialog registers its type, and the public constructor keeps its signature. The new members are all private.

A test should pin down the table of states on a page with a session. Unstarted without full tracking: dispose and heap boxes disabled, label4 and label5 enabled, and the notice naming exactly the ticked ones, or empty when none is ticked. Unstarted with full tracking: empty notice. Started: everything in that block disabled and the locked sentence shown, whatever is ticked. Going from any of these to no session must leave the notice empty. It should also check that a box which stays ticked while disabled keeps its tick, because preserving the user's choice is the reason for explaining it instead of clearing it.

@@ -28,7 +28,20 @@
         /// </summary>
         private const string ProfessionalSku = " (Professional edition only)";
 
+        /// <summary>
+        /// Shown when the options are locked because the session has started.
+        /// </summary>
+        private const string SessionStartedNotice =
+            "The session has started. These options can no longer be changed.";
+
+        /// <summary>
+        /// Precedes the captions of the selected options that lack full instance tracking.
+        /// </summary>
+        private const string MissingTrackingNotice =
+            "Selected but unavailable without full instance tracking: ";
+
         private LabelControl label1;
+        private LabelControl labelNotice;
         private IContainer components;
         private CheckEdit dtTrackRealTime;
         private CheckEdit dtTrackCallStacks;
@@ -69,6 +82,7 @@
             {
                 // Clearing the binding keeps a previous session's values off screen.
                 this.bindingSource.Clear();
+                UpdateNotice();
                 return;
             }
 
@@ -102,14 +116,19 @@
             bool isEnterpriseSku = ProfilerSettings.Edition == ProfilerEdition.Professional;
 
             dtEnableDisposeTracker.Enabled = isFullInstanceTracking && !isSessionStarted;
-            label4.Enabled = isFullInstanceTracking && !isSessionStarted;
             dtEnableRootId.Enabled = !isSessionStarted;
             dtDisableInlining.Enabled = !isSessionStarted;
             dtTrackHeapUtilization.Enabled = isFullInstanceTracking && !isSessionStarted;
-            label5.Enabled = isFullInstanceTracking && !isSessionStarted;
             dtEnableResourceTracker.Enabled = isEnterpriseSku && !isSessionStarted;
             dtEnableAppDomains.Enabled = isEnterpriseSku && isFullInstanceTracking && !isSessionStarted;
-            label11.Enabled = isEnterpriseSku && isFullInstanceTracking && !isSessionStarted;
+
+            // These hints state the full tracking requirement, so they stay readable when it is
+            // not met; that is when the user needs them.
+            label4.Enabled = !isSessionStarted;
+            label5.Enabled = !isSessionStarted;
+            label11.Enabled = isEnterpriseSku && !isSessionStarted;
+
+            UpdateNotice();
         }     
 
         protected override void Dispose(bool disposing)
@@ -148,6 +167,7 @@
             this.dtTrackRealTime = new DevExpress.XtraEditors.CheckEdit();
             this.label7 = new DevExpress.XtraEditors.LabelControl();
             this.dtTrackCallStacks = new DevExpress.XtraEditors.CheckEdit();
+            this.labelNotice = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dtEnableDisposeTracker.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEnableRootId.Properties)).BeginInit();
@@ -301,11 +321,22 @@
             this.dtTrackCallStacks.Size = new System.Drawing.Size(346, 18);
             this.dtTrackCallStacks.TabIndex = 18;
             // 
+            // labelNotice
+            // 
+            this.labelNotice.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.labelNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelNotice.Location = new System.Drawing.Point(0, 240);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(402, 13);
+            this.labelNotice.TabIndex = 20;
+            // 
             // GeneralPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "General";
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.dtTrackCallStacks);
             this.Controls.Add(this.label6);
@@ -339,11 +370,66 @@
         #endregion
 
         /// <summary>
-        /// Handles CheckedChanged on the bound options, so any toggle flags the page as changed.
+        /// Handles CheckedChanged on the bound options, so any toggle flags the page as changed
+        /// and brings the notice up to date.
         /// </summary>
         private void DataModified(object sender, EventArgs e)
         {
             PageChanged();
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows why options are unavailable, or nothing when there is nothing to explain.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            labelNotice.Text = GetNotice();
+        }
+
+        private string GetNotice()
+        {
+            if (ActiveSession == null)
+            {
+                return string.Empty;
+            }
+
+            if (IsSessionStarted)
+            {
+                return SessionStartedNotice;
+            }
+
+            if (ActiveSession.InstanceTracking == InstanceTracking.Full)
+            {
+                return string.Empty;
+            }
+
+            // A disabled box keeps its check mark, so the selected ones are named here.
+            string captions = string.Empty;
+            captions = AppendIfChecked(captions, dtEnableDisposeTracker);
+            captions = AppendIfChecked(captions, dtTrackHeapUtilization);
+
+            // In other editions full tracking alone would not make this option available.
+            if (ProfilerSettings.Edition == ProfilerEdition.Professional)
+            {
+                captions = AppendIfChecked(captions, dtEnableAppDomains);
+            }
+
+            return captions.Length == 0 ? string.Empty : MissingTrackingNotice + captions;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated captions, extended by the option's caption if it is checked.
+        /// </summary>
+        private static string AppendIfChecked(string captions, CheckEdit option)
+        {
+            if (!option.Checked)
+            {
+                return captions;
+            }
+
+            string caption = option.Properties.Caption;
+            return captions.Length == 0 ? caption : captions + ", " + caption;
         }
 
         private void label4_Click(object sender, EventArgs e)
